When a grid subclass leaves one of the eight columns switched off, form setup dies with a bare NullReferenceException that says nothing about which column is absent. Setup should instead fail with an InvalidOperationException that names the form type and every missing column, before any of these columns is configured. That lets whoever customises the grid see the mistake at once. Grids with all eight columns must behave as before.

InitializeComponent calls its base and then goes straight to CDIR.DataPropertyName and the lines after it. The columns are used directly, and the summary above the method admits that turning any Has flag off beforehand makes it throw NullReferenceException. The class is open to that mistake: each Has flag creates or drops its column, and DefineComponent is a protected override that a subclass can override again. A subclass that drops a column it does not want gets an exception whose message mentions neither the column nor the flag. If two columns are absent, only the first one dereferenced fails, so the second shows up only after the first is repaired.

I considered skipping absent columns, so that a smaller grid would simply work. That would turn a documented requirement into an optional one, and other code that handles this grid probably expects all eight columns, which would have to be checked first. It would also wrap every block of assignments in a condition. Keeping the requirement and stating it clearly is the smaller step. A single check also beats a guard per column, because it can gather all the absent names before it throws.

The check goes directly after base.InitializeComponent() and before the first use of CDIR. I keep it after the base call because the base may do work that affects the columns, and because that is the earliest point at which the present code can fail on them. It reads the Has flags in the order in which DefineComponent sets them, so the names come out in a predictable order. The message starts with GetType().FullName, which gives the subclass actually running, and that is where the mistake most likely sits.

Take a subclass called SampleGrid, in no namespace, that sets HasCDIR and HasSCRIPT to false after calling the base DefineComponent. Today the assignment to CDIR.DataPropertyName throws NullReferenceException, and nothing points to SCRIPT. With the check, the same form throws InvalidOperationException with the text "SampleGrid cannot set up its columns; missing: CDIR, SCRIPT. Turn on their Has flags before InitializeComponent runs." With all eight flags on, the list stays empty, nothing is thrown and the assignments proceed exactly as they do now.

Two differences are visible to callers in the failing case. The exception type changes, so anything catching NullReferenceException around form setup would no longer match, though relying on that seems unlikely. Also, when a later column is the absent one, the earlier columns are no longer partly configured before the failure. Both the comment at the top and the method summary describe the old behaviour, so they have to change too. A test should cover one missing column, two missing columns with both names in order, and the full set passing without an exception.

@@ -3,9 +3,9 @@
  * backing field, a boolean Has flag that creates or drops the column, and a column property whose
  * setter swaps the column in DataGridView and raises a change event. DefineComponent switches
  * every flag on, and that is what creates the column objects. InitializeComponent then binds each
- * column to its data property and sets its header, width and value type. It dereferences every
- * column without a null check, so all eight must exist before it runs. It also builds an empty
- * lookup table and sets the form title.
+ * column to its data property and sets its header, width and value type. All eight must exist by
+ * then; if any is absent it throws an InvalidOperationException that names the missing ones. It
+ * also builds an empty lookup table and sets the form title.
  */
 using System;
 using System.Collections.Generic;
@@ -388,13 +388,34 @@
     }
 
     /// <summary>
+    /// Gathers the names of all absent columns before throwing, so a single failure reports every
+    /// Has flag that is off.
+    /// </summary>
+    private void CheckRequiredColumns() {
+      List<string> missing = new List<string>();
+      if (!HasCDIR) missing.Add("CDIR");
+      if (!HasTITLE) missing.Add("TITLE");
+      if (!HasREADABLE) missing.Add("READABLE");
+      if (!HasWRITEABLE) missing.Add("WRITEABLE");
+      if (!HasHOSTVER) missing.Add("HOSTVER");
+      if (!HasHOSTTITLE) missing.Add("HOSTTITLE");
+      if (!HasMESSAGE) missing.Add("MESSAGE");
+      if (!HasSCRIPT) missing.Add("SCRIPT");
+      if (missing.Count == 0) return;
+      throw new InvalidOperationException(GetType().FullName
+        + " cannot set up its columns; missing: " + string.Join(", ", missing.ToArray())
+        + ". Turn on their Has flags before InitializeComponent runs.");
+    }
+
+    /// <summary>
     /// Each column gets a DataPropertyName equal to its Name, a minimum width of 40 and a value
-    /// type. HOSTVER is Int32 with right-aligned cells; the other seven are String. Because the
-    /// columns are used directly, turning any Has flag off beforehand makes this throw
-    /// NullReferenceException. InitializeComboBox and the title are handled last.
+    /// type. HOSTVER is Int32 with right-aligned cells; the other seven are String. The columns
+    /// are used directly, so turning any Has flag off beforehand makes CheckRequiredColumns throw
+    /// InvalidOperationException. InitializeComboBox and the title are handled last.
     /// </summary>
     protected override void InitializeComponent() {
       base.InitializeComponent();
+      CheckRequiredColumns();
       CDIR.DataPropertyName = ("CDIR");
       CDIR.HeaderText = ("编号");
       CDIR.MinimumWidth = (40);
